The sent-goods product detail report behaves badly when a value it works with is missing. Opened without dates, its heading reads "(至)"; with only one date, half the range is blank. Show bill goes ahead with no row selected, and fails on a row that has no bill type. Confirming the bill-type picker with nothing chosen puts an empty type into the grid's query and reloads it.

The heading should mention only the dates given, and stay empty without any. In the other cases the user should get a clear message, with no bill opened and the grid's query left alone. Complete input must work as it does now.

The common cause here is that the report treats each value it reads as present. The heading, the bill opening and the bill-type picker each take something that can be absent: a page parameter, a selected row, a field on that row, a choice in a dialog. I treat these as one job, because the user meets them all as the same kind of rough edge in one report.

The heading is the plainest case. Initialize reads startDate and endDate with an empty string as the fallback and always joins them with 至 inside brackets. The fallback avoids a failure but not a meaningless text. With neither date the label is "(至)", and with only a start of 2024-01-01 it is "(2024-01-01至)", which looks as if something failed to load.

I want the text to depend on which dates exist. Both dates must keep giving exactly what they give today, so 2024-01-01 and 2024-01-31 still produce "(2024-01-01至2024-01-31)". A lone start becomes "(自2024-01-01起)", a lone end becomes "(截至2024-01-31)", and no dates at all give an empty label. Four outcomes are too many for one concatenated expression, so I put them in a small private static method that takes the two strings. It tests with IsNullOrEmpty, because a key that is present but holds null should count as missing too. I do not parse or compare the dates: the label only repeats what the page was given, and judging a reversed range is not its task.

Next is doShowBill. It guards the rights check with a test for a selected row, yet with no selection it simply falls past that block and still calls ShowBill. The handler is wired to both the row double-click and the show-bill button, and the button can be pressed before any row is picked. ShowBillTraveler may have some answer of its own for an empty selection, which still has to be checked, but this handler already knows there is nothing to open and can say so directly.

The same method has a second gap one line further in. It calls ToString on the row's billtype value, so a row where that value is null ends in a null reference exception. A total or summary row is probably the realistic source of that. Convert.ToString turns a null object into an empty string, and I prefer it to GetValue with a string type because the value may well be held as a number, which the present ToString call already copes with. An empty result then leads to a message and a return. A billtype of 402 or 403 still yields the same string as before and goes on to the same comparisons.

For the message I use UIUtils.CheckError with a true condition, since that is how this method already reports a problem to the user. I follow it with an explicit return in each new case. CheckError probably interrupts the handler by itself, but the return makes the intent certain without leaning on that. For the missing selection an else branch on the existing row test is enough, which leaves the rights checks inside the block exactly as they stand.

In doBillType the current selection is read from the pager query with the one-argument GetValue. Before anyone has filtered by type, that query may well have no billType entry, and how the one-argument form treats a missing key still has to be checked. The two-argument form with an empty string is already used for the dates, so I use it here as well, and the dialog then receives an empty selection in that situation.

The OK handler is where a missing value does lasting harm. It copies whatever the popup holds into the pager query and refreshes, so an empty choice overwrites a filter such as "402" with an empty string. What an empty type means to the query behind the grid is probably not something the user intends to ask. I considered reading it as both types, but that would guess at a choice nobody made. Stopping with a message and leaving the query alone is easier to understand, and anyone who wants both types can choose both. With "403" chosen, the entry becomes "403" and the grid refreshes as now.

The order inside that handler matters. The test has to come before the assignment, because pager appears to be the live query object and a value written first could stay there even without a refresh. I also reword the nearby comments that describe the old label and the old behaviour without a selection, since both would become false.

Tests should pin the four heading variants, including a null date, and the unchanged text for a full range. For the handlers, they should check that no selection and a null billtype each give a message and open nothing, that a row of type 402 still opens, and that an empty choice in the picker leaves an existing "402" in the query without a refresh.

@@ -42,11 +42,9 @@
         public override void Initialize()
         {            
             base.Initialize();
-            // Builds a label of the form "(start至end)"; a missing date key is read as an empty
-            // string, so the label can read "(至)".
-            this.Form.lbldata.Text = "(" + base.PageParams.GetValue<string>("startDate", "") +
-                                                         "至" +
-                                                         base.PageParams.GetValue<string>("endDate", "") + ")";
+            // The label mentions only the dates the page was given; without any it stays empty.
+            this.Form.lbldata.Text = GetDateRangeText(base.PageParams.GetValue<string>("startDate", ""),
+                                                      base.PageParams.GetValue<string>("endDate", ""));
            // Masking is applied once during initialization, so it reflects the rights held at that
            // moment.
            LimitSet();
@@ -61,6 +59,27 @@
             Form.grid.Columns["invoicecosttotal"].ReplaceText = Limit.LIMIT_CHECKCOSTPRICE ? "" : "****";
         }
 
+        // Builds "(start至end)" when both dates are present, and a one-sided text when only one is.
+        private static string GetDateRangeText(string startDate, string endDate)
+        {
+            bool hasStart = !string.IsNullOrEmpty(startDate);
+            bool hasEnd = !string.IsNullOrEmpty(endDate);
+
+            if (hasStart && hasEnd)
+            {
+                return "(" + startDate + "至" + endDate + ")";
+            }
+            if (hasStart)
+            {
+                return "(自" + startDate + "起)";
+            }
+            if (hasEnd)
+            {
+                return "(截至" + endDate + ")";
+            }
+            return string.Empty;
+        }
+
         public override bool ExportLimit()
         {
             return Limit.LIMIT_SALEREPORT_SENDPTYPESTATISTICS_EXPORT;
@@ -81,12 +100,17 @@
 
 
             #region 原始单据查看权限
-            // Only the selected row is checked; with no selection the rights check is skipped and
-            // ShowBill is still called.
+            // Only the selected row is checked; with no selection, or with a row that has no bill
+            // type, there is no bill to open and the user is told so.
             IHashObject ro = Form.grid.SelectedRowData;
             if (ro != null)
             {
-                string Bill = ro["billtype"].ToString();
+                string Bill = Convert.ToString(ro["billtype"]);
+                if (Bill.Length == 0)
+                {
+                    UIUtils.CheckError(true, "当前行没有对应的原始单据！");
+                    return;
+                }
                 // 402 and 403 are the two bill types this report offers in doBillType; other types
                 // reach ShowBill without a rights check here.
                 if (Bill == "402")
@@ -101,6 +125,11 @@
                 }
 
             }
+            else
+            {
+                UIUtils.CheckError(true, "请先选择要查看的单据！");
+                return;
+            }
             #endregion
 
 
@@ -136,7 +165,8 @@
             // The current billType is read from the pager query so the dialog can show which types
             // are already selected.
             IHashObject data = Form.GetControl<DataGrid>("grid").Pager.QueryParams;
-            string selectBillType = data.GetValue<string>("billType");
+            // A query without a billType entry counts as nothing selected.
+            string selectBillType = data.GetValue<string>("billType", "");
             // Codes and display names are passed as parallel comma-separated lists, in the same
             // order.
             bill = "402,403";
@@ -153,9 +183,17 @@
                 // The grid's current query parameters, with billType updated, are passed to the pager refresh.
                 IHashObject pager = Form.GetControl<DataGrid>("grid").Pager.QueryParams;
                
-                // The chosen types come back through the popup's PageParams and replace only the
-                // billType entry of the existing query.
-                pager["billType"] = popup.PageParams.GetValue<string>("billType");
+                // The chosen types come back through the popup's PageParams. With none chosen the
+                // existing query is left as it is and the grid is not refreshed.
+                string chosenBillType = popup.PageParams.GetValue<string>("billType", "");
+                if (string.IsNullOrEmpty(chosenBillType))
+                {
+                    UIUtils.CheckError(true, "请至少选择一种单据类型！");
+                    return;
+                }
+
+                // Only the billType entry of the existing query is replaced.
+                pager["billType"] = chosenBillType;
                 Form.GetControl<DataGrid>("grid").Pager.Refresh(pager);
             };
         }
